The forge formation's candidate connections are spelled out by hand. Each tetrahedron slot gets 24 near-identical calls: every choice of three faces times every pair of outer slots. The outer slots list every face and apex pairing line by line, and slot numbers and face counts appear as bare literals throughout. A dropped or mistyped line would silently change which builds count as a forge, and reshaping the formation means editing dozens of lines. The arrays should be derived from a single description of the slot roles and faces. The accepted arrays, their order and the limits must stay exactly as they are.

FillFormationDescription does two jobs. It declares seven slots with their shape types. It then fills shapeConnectionSets with candidate arrays through helpers that expand one face-to-slot pairing into all its orderings. The helpers are sound. The problem is the data fed into them.

For each tetrahedron slot (1 and 3), the method makes 24 explicit AddTetrahedronConnectionSet calls. They are four face triples, (0,1,2), (0,1,3), (0,2,3) and (1,2,3), each crossed with the six pairs of outer slots, (0,2), (0,4), (0,6), (2,4), (2,6) and (4,6), always plus slot 5. The comment explains this as 4 x 6 x 6 = 144 arrays. Nothing but the reader's eye checks that the 24 lines really are all those combinations.

The outer pyramids get the same treatment: eight AddPyramidConnectionSet lines covering faces 1 to 4 against slots 1 and 3. Slot 5 gets two hand-written lines. The slot numbers 0 to 6, the face counts 4 and 5, and the budget of 4 for singleConnectionLimit are scattered literals. The comment ties that budget to "the four outer slots" only in words.

The weakness is structural. The rules are simple: three of four faces, two of four outer slots plus the centre. But the code states them as an enumeration. If one of the 24 lines were missing or duplicated, a tetrahedron slot would silently accept six orderings too few or too many. A formation could then stop being recognised in certain rotations, and nothing would report it.

Likewise, the outer slots {0, 2, 4, 6} appear in the shapeDetails block, in the outerPyramids list and inside every tetrahedron call. Changing the layout means touching all of those places consistently.

I want the method to state the rules once and let small loops produce the arrays. I will add named slot roles at class level: SLOT_COUNT, CENTER_SLOT, APEX_SLOTS and OUTER_SLOTS. I will also name the face counts of the two shape kinds and the face sets each role may connect through: the four tetrahedron faces, the two opposite face pairs of the centre slot, and faces 1 to 4 for the outer slots.

A small Combinations helper will return every k-element choice from an array, in lexicographic order of positions. The tetrahedron block then becomes two nested loops, over Combinations of the face indices taken three at a time and over Combinations of OUTER_SLOTS taken two at a time. Each iteration calls the existing AddTetrahedronConnectionSet with CENTER_SLOT as the third slot.

I considered a more general rewrite: one recursive permutation routine replacing all four helpers, dispatching on array length to the matching SetupConnection overload. It is tempting, since the helpers are themselves hand-unrolled permutations. But the helpers are short, correct and obviously so. Replacing them adds more machinery than it removes and would need a runtime check for unsupported lengths. The real duplication is in the combinations, not the permutations, so I keep the helpers and generate only the arguments.

Order matters more than it first seems. The base matcher probably walks each slot's list in order and may stop at the first array that fits. A generated list should therefore match the present one entry for entry, not just as a set.

The Combinations helper picks positions from left to right, starting each level just after the previous pick. For four faces taken three at a time it yields (0,1,2), (0,1,3), (0,2,3), (1,2,3), exactly the order of the four groups today. For OUTER_SLOTS taken two at a time it yields (0,2), (0,4), (0,6), (2,4), (2,6), (4,6), exactly the order within each group. So for slot 1 the list still begins with SetupConnection(4, 0, 1, 2, 0, 2, 5) followed by its five other orderings. The seventh array is SetupConnection(4, 0, 1, 2, 0, 4, 5), and the last is SetupConnection(4, 1, 2, 3, 5, 6, 4). That makes 144 arrays both before and after.

The outer loop runs faces in OUTER_LINK_FACES as the outer index and apex slots as the inner index. That gives (face 1, slot 1), (face 1, slot 3), (face 2, slot 1) and so on to (face 4, slot 3), the same eight one-connection arrays in the same order. Face 0 is still absent, so the comment about extraConnectionLimit stays true.

For slot 5, the loop over CENTER_FACE_PAIRS passes faces (1,3) and then (2,4), each with APEX_SLOTS[0] and APEX_SLOTS[1]. The two-slot helper therefore yields (1,3,1,3), (1,3,3,1), (2,4,1,3), (2,4,3,1), the same four arrays.

The shape details keep their per-role values. Outer slots become five-face pyramids with 3, apex slots become four-face tetrahedra with 1, and the centre becomes a five-face pyramid with 3. They are assigned in the same slot order as now: 0, 2, 4, 6, then 1, 3, 5. fd.SetShapeCount receives SLOT_COUNT, which is 7.

singleConnectionLimit becomes OUTER_SLOTS.Length. That is still 4, but the coupling the comment describes is now in the code. I will reword the comment to say the budget equals the number of outer slots. extraConnectionLimit stays at the literal 4. Its meaning, faces outside the chosen arrays, is not directly derived from a slot count, and I do not want to invent a relation.

Some comments become false or misleading and need mending. "shape 3 attachment to shape 2" and "shape 1 connecting to shape 0, shape 2, and shape 5" describe the old layout loosely, so I restate them in terms of the roles. "Every call pairs slot 5 with two of the outer slots" now describes loops rather than calls. The outer-slot heading claimed connections to slots 1, 3 and 5, but only 1 and 3 are ever listed.

Edge cases are few because the data is fixed. Combinations with k equal to the array length returns one array. With k greater than the length it returns nothing. Neither case occurs here.

The local names faces and outer appear in sibling foreach scopes only, so they do not clash. The new static arrays are readonly references, and nothing writes into them. The private helpers keep their names and signatures. The public constructor is untouched, so AddRecognizer(new ForgeRecognizer()) in FormationManager behaves as before.

A test should build a ForgeRecognizer's description and compare every slot's connection list against the current literal enumeration. It should check 144 arrays for slots 1 and 3, eight for each of 0, 2, 4 and 6, and four for slot 5. It should compare entry by entry in order, including the face and slot values inside each ShapeConnection array. Both limits should still read 4.

@@ -10,6 +10,20 @@
 
 public class ForgeRecognizer : FormationRecognizer
 {
+	//slot roles in the seven-slot formation: four outer pyramids, two tetrahedron apexes and the
+	//interior pyramid between them
+	const int SLOT_COUNT = 7;
+	const int CENTER_SLOT = 5;
+	static readonly int[] APEX_SLOTS = { 1, 3 };
+	static readonly int[] OUTER_SLOTS = { 0, 2, 4, 6 };
+
+	//face counts of the two shape kinds, and the faces each role may connect through
+	const int TETRAHEDRON_FACES = 4;
+	const int PYRAMID_FACES = 5;
+	static readonly int[] TETRAHEDRON_FACE_INDICES = { 0, 1, 2, 3 };
+	static readonly int[][] CENTER_FACE_PAIRS = { new int[] { 1, 3 }, new int[] { 2, 4 } };
+	static readonly int[] OUTER_LINK_FACES = { 1, 2, 3, 4 };
+
 	public ForgeRecognizer() : base(FormationId.FORGE_BASIC)
 	{
 	}
@@ -61,92 +75,99 @@
 		scl.Add(SetupConnection(5, face1, shape1));
 	}
 
+	/// <summary>
+	/// Returns every choice of k items from the given array, each kept in the array's order, listed
+	/// in lexicographic order of positions; the generated connection sets rely on that order.
+	/// </summary>
+	static List<int[]> Combinations(int[] items, int k)
+	{
+		List<int[]> result = new List<int[]>();
+		AddCombinations(items, k, 0, new List<int>(), result);
+		return result;
+	}
+
+	static void AddCombinations(int[] items, int k, int start, List<int> chosen, List<int[]> result)
+	{
+		if (chosen.Count == k)
+		{
+			result.Add(chosen.ToArray());
+			return;
+		}
+		for (int i = start; i < items.Length; i++)
+		{
+			chosen.Add(items[i]);
+			AddCombinations(items, k, i + 1, chosen, result);
+			chosen.RemoveAt(chosen.Count - 1);
+		}
+	}
+
 	protected override void FillFormationDescription(FormationDescription fd)
 	{
 		// Must come first: it allocates shapeDetails and an empty connection list for each slot,
 		// and every later line indexes those.
-		fd.SetShapeCount(7);
+		fd.SetShapeCount(SLOT_COUNT);
 
 		// Across the whole match, at most four connected faces may lie outside the chosen arrays,
-		// and at most four slots may be matched through a one-connection array. The four outer
-		// slots use only such arrays, so a forge spends the single budget exactly, 4 down to 0.
+		// and at most one slot per outer slot may be matched through a one-connection array. The
+		// outer slots use only such arrays, so a forge spends the single budget exactly, 4 down to 0.
 		fd.extraConnectionLimit = 4;
-		fd.singleConnectionLimit = 4;
+		fd.singleConnectionLimit = OUTER_SLOTS.Length;
 
 		//stone bricks!
 		Substance.Type sbrick = Substance.ByName("Stone Brick");
 
 		//pyramid base (1) and exterior base shapes (3)
-		fd.shapeDetails[0] = new ShapeDetail(5, sbrick, 3);
-		fd.shapeDetails[2] = new ShapeDetail(5, sbrick, 3);
-		fd.shapeDetails[4] = new ShapeDetail(5, sbrick, 3);
-		fd.shapeDetails[6] = new ShapeDetail(5, sbrick, 3);
+		foreach (int oi in OUTER_SLOTS)
+		{
+			fd.shapeDetails[oi] = new ShapeDetail(PYRAMID_FACES, sbrick, 3);
+		}
 
 		//pyramid apexes (2) and interior base shape (1)
-		fd.shapeDetails[1] = new ShapeDetail(4, sbrick, 1);
-		fd.shapeDetails[3] = new ShapeDetail(4, sbrick, 1);
-		fd.shapeDetails[5] = new ShapeDetail(5, sbrick, 3);
+		foreach (int ai in APEX_SLOTS)
+		{
+			fd.shapeDetails[ai] = new ShapeDetail(TETRAHEDRON_FACES, sbrick, 1);
+		}
+		fd.shapeDetails[CENTER_SLOT] = new ShapeDetail(PYRAMID_FACES, sbrick, 3);
 
-		//shape 3 attachment to shape 2
-		AddPyramidConnectionSet(fd.shapeConnectionSets[5], 1, 3, 1, 3);
+		//center slot attachment to both apex slots
 		// Slot 5 gets four arrays: faces 1 and 3, or faces 2 and 4, joined to slots 1 and 3 in
 		// either order.
-		AddPyramidConnectionSet(fd.shapeConnectionSets[5], 2, 4, 1, 3);
+		foreach (int[] faces in CENTER_FACE_PAIRS)
+		{
+			AddPyramidConnectionSet(fd.shapeConnectionSets[CENTER_SLOT], faces[0], faces[1], APEX_SLOTS[0], APEX_SLOTS[1]);
+		}
 
-		//shape 1 connecting to shape 0, shape 2, and shape 5
-		List<int> tetrahedra = new List<int>() { 1, 3 };
-		foreach (int ti in tetrahedra)
+		//apex slots connecting to two outer slots and the center slot
+		foreach (int ti in APEX_SLOTS)
 		{
 			List<ShapeConnection[]> scl = fd.shapeConnectionSets[ti];
 
-			// Every call pairs slot 5 with two of the outer slots 0, 2, 4 and 6. The four face
-			// triples below cover every choice of three of the four faces, giving 4 x 6 x 6 = 144
-			// arrays for each tetrahedron slot.
-			AddTetrahedronConnectionSet(scl, 0, 1, 2, 0, 2, 5);
-			AddTetrahedronConnectionSet(scl, 0, 1, 2, 0, 4, 5);
-			AddTetrahedronConnectionSet(scl, 0, 1, 2, 0, 6, 5);
-			AddTetrahedronConnectionSet(scl, 0, 1, 2, 2, 4, 5);
-			AddTetrahedronConnectionSet(scl, 0, 1, 2, 2, 6, 5);
-			AddTetrahedronConnectionSet(scl, 0, 1, 2, 4, 6, 5);
-
-			AddTetrahedronConnectionSet(scl, 0, 1, 3, 0, 2, 5);
-			AddTetrahedronConnectionSet(scl, 0, 1, 3, 0, 4, 5);
-			AddTetrahedronConnectionSet(scl, 0, 1, 3, 0, 6, 5);
-			AddTetrahedronConnectionSet(scl, 0, 1, 3, 2, 4, 5);
-			AddTetrahedronConnectionSet(scl, 0, 1, 3, 2, 6, 5);
-			AddTetrahedronConnectionSet(scl, 0, 1, 3, 4, 6, 5);
-
-			AddTetrahedronConnectionSet(scl, 0, 2, 3, 0, 2, 5);
-			AddTetrahedronConnectionSet(scl, 0, 2, 3, 0, 4, 5);
-			AddTetrahedronConnectionSet(scl, 0, 2, 3, 0, 6, 5);
-			AddTetrahedronConnectionSet(scl, 0, 2, 3, 2, 4, 5);
-			AddTetrahedronConnectionSet(scl, 0, 2, 3, 2, 6, 5);
-			AddTetrahedronConnectionSet(scl, 0, 2, 3, 4, 6, 5);
-
-			AddTetrahedronConnectionSet(scl, 1, 2, 3, 0, 2, 5);
-			AddTetrahedronConnectionSet(scl, 1, 2, 3, 0, 4, 5);
-			AddTetrahedronConnectionSet(scl, 1, 2, 3, 0, 6, 5);
-			AddTetrahedronConnectionSet(scl, 1, 2, 3, 2, 4, 5);
-			AddTetrahedronConnectionSet(scl, 1, 2, 3, 2, 6, 5);
-			AddTetrahedronConnectionSet(scl, 1, 2, 3, 4, 6, 5);
+			// Every choice of three of the four faces is paired with every choice of two outer
+			// slots plus slot 5, both in lexicographic order, giving 4 x 6 x 6 = 144 arrays for
+			// each tetrahedron slot.
+			foreach (int[] faces in Combinations(TETRAHEDRON_FACE_INDICES, 3))
+			{
+				foreach (int[] outer in Combinations(OUTER_SLOTS, 2))
+				{
+					AddTetrahedronConnectionSet(scl, faces[0], faces[1], faces[2], outer[0], outer[1], CENTER_SLOT);
+				}
+			}
 		}
 
-		//shapes 0, 2, 4, and 6 connecting to shapes 1, 3, and 5
-		List<int> outerPyramids = new List<int>() { 0, 2, 4, 6 };
+		//outer slots connecting to the apex slots
 		// Each outer slot needs one connection, on any of faces 1 to 4, to slot 1 or slot 3. Face
 		// 0 never appears, so anything connected there counts against extraConnectionLimit.
-		foreach (int pbi in outerPyramids)
+		foreach (int pbi in OUTER_SLOTS)
 		{
 			List<ShapeConnection[]> scl = fd.shapeConnectionSets[pbi];
 
-			AddPyramidConnectionSet( scl, 1, 1 );
-			AddPyramidConnectionSet( scl, 1, 3 );
-			AddPyramidConnectionSet( scl, 2, 1 );
-			AddPyramidConnectionSet( scl, 2, 3 );
-			AddPyramidConnectionSet( scl, 3, 1 );
-			AddPyramidConnectionSet( scl, 3, 3 );
-			AddPyramidConnectionSet( scl, 4, 1 );
-			AddPyramidConnectionSet( scl, 4, 3 );
+			foreach (int face in OUTER_LINK_FACES)
+			{
+				foreach (int apex in APEX_SLOTS)
+				{
+					AddPyramidConnectionSet( scl, face, apex );
+				}
+			}
 		}
 	}
 
